The item filter table can say which filter an item type maps to, but not which item types a filter tab holds. Callers must work that out themselves, including the rules for All, Other and not-shown types. Let them ask for a filter's item types, merged over all its rows, and whether a type belongs under a given tab; not-shown types belong under none. Answers must follow the loaded rows: today the filter list survives Destroy and a reload. After Destroy it should be null until rows load again. GetFilterId should pass over missing rows and rows without item types instead of failing.

The table is read in one direction only. GetFilterId takes an item type and walks the rows until one of them contains it, then hands back that row's FilterID. Init goes over the same rows for a different purpose, collecting the distinct filter IDs into FilterTypeList with All in front and Other at the end. Nothing in either place records which item types end up under which filter, so a caller that has a tab and wants its contents gets no help from here.

That matters because the tab list and the item lookup are meant to be used together. HeroCardsPanel builds its filter cells from GetFilterTypeArr and GetFilterName, and MaterialInfoService asks GetFilterId about a hero's item type. Any code that joins the two has to know that 100 means everything, that 101 collects whatever the table does not list, and that 0 means not shown. Those rules belong beside the table, not in each panel.

There is a subtlety in going from filter to types. The comment on Init uses filter IDs 5, 0, 7, 5 as its example, so one filter may be spread over several rows. Reading a single row is therefore not enough. The comment on GetFilterId adds the second rule: an item type listed by two rows goes to the earlier one. A correct answer for a filter has to merge its rows and also leave out types that an earlier row has already claimed.

I want that ownership rule decided in one place. The simplest option is a new method that walks the rows and collects every ItemTypeRelation whose FilterID matches, but it would disagree with GetFilterId whenever two rows share a type. Calling GetFilterId for every candidate would fix that at the cost of a scan inside a scan. Instead I let Init assign each type to its first row, and have both directions read the result: ItemTypeToFilter for one, FilterToItemTypes for the other.

Take four rows: filter 5 with types 1 and 2, filter 0 with type 9, filter 7 with types 2 and 3, and filter 5 again with type 4. Today GetFilterId gives 5 for type 2, 5 for type 4, 0 for type 9 and 101 for an unlisted type 50. With the maps it gives the same four numbers, because the first row to name a type still wins and a miss still falls through to Other.

With the same rows the new direction becomes answerable. GetItemTypes(5) gives 1, 2, 4, in table order across both rows. GetItemTypes(7) gives only 3, since type 2 already belongs to 5. GetItemTypes(0) gives 9, which is a fair description of the table even though 0 never becomes a tab. An unknown filter gives an empty list, and so does a table with no rows, which lets a caller loop without a null test.

For tab membership I build on GetFilterId. IsInFilter first finds the owner of the type. If that is NotShow, the answer is false for every tab, All included, because a type marked as not shown should not reappear under the widest tab. Otherwise All accepts it, and any other tab accepts it when the owner equals the tab. So type 50 is in both 100 and 101, type 2 is in 100 and 5 but not in 7, and type 9 is in none.

All and Other have no closed list of types: Other is everything the table does not name. That is why I keep two questions apart and do not make GetItemTypes pretend to enumerate them. Asked for 100 or 101 it returns whatever rows carry that ID, normally probably nothing, and the comment points to IsInFilter for those two. Returning every listed type for All would look complete while silently missing unlisted ones.

The next concern is lifetime. Destroy drops mArrays but leaves the derived state alone, and storing a row does not touch it either. FilterTypeList is built once, so it outlives its table. Suppose rows with filters 5 and 7 give [100, 5, 7, 101], then Destroy runs and rows with 5 and 8 are loaded. GetFilterTypeArr still returns the old four values, while GetFilterId already answers 8 for the new row's types. Such an item has no tab of its own.

Adding maps without fixing that would make things worse, since GetFilterId would then go stale too, where its scan of the live rows does not. So one helper clears the list, both maps and bInit, and both Destroy and OnLogicExportXml call it. In the example the list then becomes [100, 5, 8, 101]. Doing it for every stored row also covers a lookup made halfway through loading: the next call simply rebuilds, and clearing empty maps costs next to nothing.

One visible consequence is that GetFilterTypeArr returns null after Destroy, where it now returns the leftover list. That matches what its comment says about the time before any rows are loaded. Code that already holds a list keeps its own reference, because the helper lets go of the list and does not empty it. GetItemTypes hands out a copy for a related reason: a caller that sorts or trims its result must not alter what the next caller reads.

Missing data needs a decision as well. Init already steps over a null row, but the scan in GetFilterId dereferences each row and its ItemTypeRelation, so a gap before the matching row throws. Filling the maps has to cope with both cases, or GetFilterTypeArr would start failing where it works today. It follows that GetFilterId now passes over such rows and goes on to a later match or to Other. I consider that the better result.

bInit also gets a NonSerialized mark. The class already uses SerializeField, and Unity can carry private fields across a script reload in the editor, but it does not carry dictionaries. A flag that came back true beside two empty maps would send every type to Other. Unmarked, that would be a confusing fault to chase; marked, the flag falls back to false and the maps are rebuilt from the rows.

Tests should pin the four-row example in both directions, above all that the shared type 2 appears under 5 and not under 7. They should check membership of a listed, an unlisted and a not-shown type against All, Other and an ordinary tab. A reload with different filters should change the list, Destroy should leave it null, and a row without item types ahead of a match should not disturb the lookup. I leave the handling of rows that carry 100 or 101 in the tab list as it is; that is a separate question.

@@ -1,8 +1,8 @@
 /*
- * Loads the item filter relation table and derives two things from it: the ordered list of filter
- * IDs and the mapping from item type to filter. Init builds FilterTypeList once, placing the
- * distinct row filter IDs between All at the front and Other at the end. Each lookup calls Init
- * lazily.
+ * Loads the item filter relation table and derives three things from it: the ordered list of filter
+ * IDs, the mapping from item type to filter, and the item types each filter holds. Init builds them
+ * on first use after a load, placing the distinct row filter IDs between All at the front and Other
+ * at the end. Each lookup calls Init lazily.
  */
 using Civilization.Lanuch.XML;
 using System;
@@ -39,6 +39,7 @@
                 mArrays = new DItemFilterRelationInfo[iMaxRows];
 
             mArrays[iRow] = new DItemFilterRelationInfo(table);
+            ResetFilterData();
         }
         
         override public bool DataIsEmpty()
@@ -49,6 +50,7 @@
         override public void Destroy()
         {
             mArrays = null;
+            ResetFilterData();
             base.Destroy();
         }
 
@@ -68,7 +70,7 @@
         }
 
         /// <summary>
-        /// Scans rows in table order, so an item type listed by two rows maps to the earlier row's
+        /// Rows claim item types in table order, so a type listed by two rows maps to the earlier row's
         /// FilterID. Unmatched types and an unloaded table both give Other (101).
         /// </summary>
         public int GetFilterId(int itemType)
@@ -78,10 +80,10 @@
             if (!bInit)
                 Init();
 
-            for (int i = 0; i < mArrays.Length; ++i)
-            {
-                if (mArrays[i].ItemTypeRelation.Contains(itemType))
-                    return mArrays[i].FilterID;
+            int filterId;
+            if (ItemTypeToFilter.TryGetValue(itemType, out filterId))
+            {
+                return filterId;
             }          
             return (int)SpecialFilterType.Other;
         }
@@ -120,6 +122,12 @@
             return null;
         }
         private List<int> FilterTypeList;
+        //物品类型 -> 筛选ID
+        private readonly Dictionary<int, int> ItemTypeToFilter = new Dictionary<int, int>();
+        //筛选ID -> 物品类型列表
+        private readonly Dictionary<int, List<int>> FilterToItemTypes = new Dictionary<int, List<int>>();
+        // Unity does not keep dictionaries over a script reload, so the flag must not survive either.
+        [NonSerialized]
         private bool bInit = false;
         /// <summary>
         /// With rows whose filter IDs are 5, 0, 7, 5, builds [100, 5, 7, 101], skipping the NotShow
@@ -140,6 +148,8 @@
                         {
                             FilterTypeList.Add(temp.FilterID);
                         }
+                        if (temp != null)
+                            AddItemTypes(temp);
                     }
                     FilterTypeList.Insert(0, (int)SpecialFilterType.All);
                     FilterTypeList.Add((int)SpecialFilterType.Other);
@@ -157,6 +167,65 @@
             return FilterTypeList;
         }
         /// <summary>
+        /// Gives the row's filter every item type that no earlier row has claimed. A row without item
+        /// types adds nothing.
+        /// </summary>
+        private void AddItemTypes(DItemFilterRelationInfo row)
+        {
+            if (row.ItemTypeRelation == null)
+                return;
+
+            List<int> owned;
+            if (!FilterToItemTypes.TryGetValue(row.FilterID, out owned))
+            {
+                owned = new List<int>();
+                FilterToItemTypes.Add(row.FilterID, owned);
+            }
+            foreach (int itemType in row.ItemTypeRelation)
+            {
+                if (ItemTypeToFilter.ContainsKey(itemType))
+                    continue;
+                ItemTypeToFilter.Add(itemType, row.FilterID);
+                owned.Add(itemType);
+            }
+        }
+        /// <summary>
+        /// Drops everything Init derived, so the next lookup rebuilds it from the current rows.
+        /// </summary>
+        private void ResetFilterData()
+        {
+            FilterTypeList = null;
+            ItemTypeToFilter.Clear();
+            FilterToItemTypes.Clear();
+            bInit = false;
+        }
+        /// <summary>
+        /// Item types held by a filter, merged over all of its rows in table order. The list is a copy,
+        /// and is empty for an unknown filter or an unloaded table. All and Other also cover types the
+        /// table does not list, so use IsInFilter for those two.
+        /// </summary>
+        public List<int> GetItemTypes(int filterID)
+        {
+            if (!bInit)
+                Init();
+
+            List<int> owned;
+            if (FilterToItemTypes.TryGetValue(filterID, out owned))
+                return new List<int>(owned);
+            return new List<int>();
+        }
+        /// <summary>
+        /// Whether an item type belongs under a filter tab. All takes every type except those on
+        /// NotShow rows, which belong under no tab; Other takes the types the table does not list.
+        /// </summary>
+        public bool IsInFilter(int filterID, int itemType)
+        {
+            int owner = GetFilterId(itemType);
+            if (owner == (int)SpecialFilterType.NotShow)
+                return false;
+            return filterID == (int)SpecialFilterType.All || owner == filterID;
+        }
+        /// <summary>
         /// Unknown IDs yield a string built by StringHelper from "FilterType" and the ID, instead
         /// of null.
         /// </summary>
